The spider can only fire one bullet straight along its facing each time it shoots. Level designers have no way to make a spider spray a fan of shots or fire a quick staggered burst, so every shooting spider plays the same way apart from timing. I want the number of bullets per shot, the width of the fan, and an optional gap between bullets to be set per spider in the inspector. The defaults must leave existing spiders firing exactly as they do now. A staggered burst should stop if the player drops out of sight partway through.

Today the attack at the end of each cycle in Start is a single line inside `if (shoots)`. It instantiates `bulletPrefab` at the spider's position with `transform.rotation`, then waits `delayInSecondsBetweenShots` before the next cycle. The only attack knobs are whether the spider shoots at all and how long it waits afterwards. Before the shot, the spider turns toward the player for `timeToWaitBeforeFacingPlayer` seconds, limited by `turnRate`. It is often still off-target when it fires. A single shot along that facing is therefore easy to dodge, and there is no way to compensate or vary it.

What I want is a volley. The shot becomes N bullets, fanned across a total spread angle centred on the current facing. The bullets can optionally be spaced in time. This stays inside the spider's own job, the ranged attack in its Start loop. It needs three serialized fields next to `shoots` and `delayInSecondsBetweenShots`: `bulletsPerVolley` (default 1), `volleySpreadAngle` in degrees (default 0), and `delayInSecondsBetweenVolleyShots` (default 0).

With those defaults the behaviour must not change at all. Spiders in scenes and prefabs keep whatever they serialized. Other code sets fields on spiders by name (`shoots`, `isEnemyStationary`, `damageInterval`), and none of those names change. To make the default path identical, I compute each bullet's rotation as `Quaternion.AngleAxis(offset, Vector3.forward) * transform.rotation`. For one bullet the offset is 0. AngleAxis of 0 is the identity, so the rotation passed to Instantiate is `transform.rotation`, the same as today.

The fan rotates about world z. That is the axis the game treats as the view axis: blood and the death effect are offset by `-Vector3.forward`, and the scattered pieces only spin about z. Bullets probably travel along one of their own local axes in the x/y plane, so turning their rotation about world z turns their path within the play plane. Multiplying on the left rotates about the world axis rather than the spider's local one. For a spider that only ever turns about z the two are the same anyway.

The spacing rule lives in a small helper, `VolleyAngleOffset(index, count)`. With a spread S and count n > 1, bullet i gets -S/2 + i·S/(n-1), so the first and last bullets sit exactly on the edges of the fan. Three bullets with a spread of 30 leave at -15, 0 and 15 degrees. Two bullets with 20 leave at -10 and 10.

A full circle needs special handling. With S = 360, the same formula would put the first bullet at -180 and the last at +180, one heading twice. So at 360 or more the step becomes 360/n, starting at -180. Four bullets then go to -180, -90, 0 and 90, evenly around the spider. A count of 1 or a spread of 0 short-circuits to 0. Two bullets with a spread of 0 therefore stack on the facing, which is a legitimate "double shot".

The spread is clamped to 0..360 inside the helper. A second helper, `VolleyRotation`, turns the offset into the quaternion, so the firing loop reads cleanly.

I considered putting the volley in its own coroutine and doing `yield return StartCoroutine(...)` from Start. I decided against it. Yielding on a nested coroutine that finishes without yielding most likely still costs a frame before Start resumes. That would slip the `WaitForSeconds(delayInSecondsBetweenShots)` by a frame even for the default single bullet. Instead I keep the loop inline in Start. It runs i from 0 to count-1 and instantiates each bullet with `VolleyRotation(i, count)`.

Only between bullets, never after the last, it runs a wait loop shaped like the existing aim loop: `for (float f = 0; f < delayInSecondsBetweenVolleyShots; f += Time.deltaTime)`, calling `FacePlayer()` and yielding. With a delay of 0 the condition `0 < 0` is false, so nothing yields and every bullet spawns in the same frame. With a count of 1 the gap is never reached. Either way the default path never yields inside the volley.

Calling `FacePlayer` during the gap matters. A staggered burst then tracks the player a little, up to `turnRate` degrees per second, instead of freezing. Each bullet's fan offset is applied to the facing at the moment that bullet leaves, not the facing when the volley began. This is the natural reading for a burst. I write it in the field's comment so nobody expects a fixed pattern.

If the player ducks behind cover mid-burst, continuing to pour bullets into a wall looks wrong. After each gap I check `canSeePlayer` and break out of the volley if it is false. The check sits only after a gap, so with no gap or a single bullet it never runs, and the default path does not gain an extra raycast. After a broken volley, the existing `WaitForSeconds(delayInSecondsBetweenShots)` still runs. The next cycle's `canSeePlayer` branch then takes over as it does today.

Timing changes only for spiders that opt in. With three bullets and a gap of 0.1, the cycle gains roughly 0.2 s (two gaps, rounded up to whole frames) before the 0.5 s wait. The wait after shooting therefore still measures from the last bullet. I say so on the new delay field, so designers know the cooldown is not shortened to absorb the burst.

Bad inspector values need a guard. A count of 0 or less would silently turn off shooting, which is what `shoots` already does. So the loop uses `Mathf.Max(1, bulletsPerVolley)`. I also add an `OnValidate` that clamps the count to at least 1, the spread to 0..360 and the gap to at least 0, so the inspector shows the values actually used.

The runtime clamps stay as well. Fields set by reflection, as tests do, never pass through OnValidate. A negative gap needs no runtime clamp, because the wait loop simply does not run.

Nothing about contact damage, movement, death or HP is touched. The stationary comment still holds, since a stationary spider with a zero-length move still aims and then shoots, now a volley. The file header's summary says the spider "fires if enabled", so I reword it to describe the volley. The `// fire!` comment moves to sit above the loop.

A test should pin down several things. A spider with default settings spawns exactly one bullet per cycle with rotation equal to its own. `VolleyAngleOffset` should give -15, 0, 15 for (count 3, spread 30) and -180, -90, 0, 90 for (count 4, spread 360). A count of 0 still fires one bullet. With a nonzero gap and the player hidden after the first bullet, only one bullet appears in that volley.

@@ -2,8 +2,9 @@
  * Enemy behaviour that combines the ranged AI loop with contact damage and a scattering death.
  * Start sets HP and loops: while the player is visible it picks a direction by the aggressive,
  * defensive or default rule and moves for a random time unless stationary. It then stops, turns
- * toward the player for timeToWaitBeforeFacingPlayer seconds, fires if enabled, and waits. Update
- * advances a timer that OnCollisionStay reads, so a touching Player or Sidekick is hit at most
+ * toward the player for timeToWaitBeforeFacingPlayer seconds, fires a volley if enabled (a single
+ * bullet by default, or several fanned across a spread and optionally spaced in time), and waits.
+ * Update advances a timer that OnCollisionStay reads, so a touching Player or Sidekick is hit at most
  * once per damageInterval. At zero HP, Die turns each non-shadow sprite into a physics piece and
  * then destroys the body.
  */
@@ -49,6 +50,23 @@
 
 	[SerializeField] protected float delayInSecondsBetweenShots = 0.5f;
 	[SerializeField] protected bool shoots = true;
+	/// <summary>
+	/// Bullets fired each time the spider shoots; 1 keeps the single aimed shot, and values below 1
+	/// are treated as 1.
+	/// </summary>
+	[SerializeField] protected int bulletsPerVolley = 1;
+	/// <summary>
+	/// Total fan width in degrees, centred on the facing. With 3 bullets and 30 the shots leave at
+	/// -15, 0 and 15 degrees; 360 or more spaces the bullets evenly around the full circle.
+	/// </summary>
+	[SerializeField] protected float volleySpreadAngle = 0.0f;
+	/// <summary>
+	/// Gap between bullets of one volley; 0 fires them all in the same frame. The spider keeps
+	/// turning toward the player during the gap, each bullet is fanned from the facing at the
+	/// moment it leaves, and the volley stops early if the player goes out of sight. The wait set
+	/// by delayInSecondsBetweenShots starts only after the last bullet.
+	/// </summary>
+	[SerializeField] protected float delayInSecondsBetweenVolleyShots = 0.0f;
 	
 	protected Vector3 lastDamageVelocity;
 	protected int _hp;
@@ -151,6 +169,31 @@
 		Quaternion lookAtRotation = transform.GetLookAt2DRotation(Player.Current.transform.position);
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAtRotation, turnRate * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Heading offset in degrees for bullet index out of count, spread evenly across
+	/// volleySpreadAngle. A single bullet or a spread of 0 always gives 0.
+	/// </summary>
+	protected float VolleyAngleOffset(int index, int count) {
+		float spread = Mathf.Clamp(volleySpreadAngle, 0.0f, 360.0f);
+		if (count <= 1 || spread <= 0.0f) {
+			return 0.0f;
+		}
+		if (spread >= 360.0f) {
+			// A full circle would put the first and last bullet on the same heading, so the
+			// step divides by count instead of count - 1.
+			return -180.0f + index * (360.0f / count);
+		}
+		return -spread * 0.5f + index * (spread / (count - 1));
+	}
+
+	/// <summary>
+	/// Rotation for bullet index out of count: the current facing turned about the z axis by its
+	/// fan offset. With an offset of 0 this is exactly transform.rotation.
+	/// </summary>
+	protected Quaternion VolleyRotation(int index, int count) {
+		return Quaternion.AngleAxis(VolleyAngleOffset(index, count), Vector3.forward) * transform.rotation;
+	}
 	
 	IEnumerator Start() {
 		HP = startingHP;
@@ -218,9 +261,25 @@
 					yield return 0;
 				}
 				
-				// fire!
+				// fire! One bullet per volley slot; with no gap every bullet leaves this frame.
 				if (shoots) {
-					Instantiate(bulletPrefab, transform.position, transform.rotation);
+					int volleyCount = Mathf.Max(1, bulletsPerVolley);
+					for (int i = 0; i < volleyCount; i++) {
+						Instantiate(bulletPrefab, transform.position, VolleyRotation(i, volleyCount));
+
+						if (i < volleyCount - 1) {
+							// keep tracking the player between bullets of a staggered volley
+							for (float f = 0; f < delayInSecondsBetweenVolleyShots; f += Time.deltaTime) {
+								FacePlayer();
+								yield return 0;
+							}
+
+							// only a staggered volley can lose sight of the player partway through
+							if (delayInSecondsBetweenVolleyShots > 0 && !canSeePlayer) {
+								break;
+							}
+						}
+					}
 				}
 				
 				yield return new WaitForSeconds(delayInSecondsBetweenShots);
@@ -268,5 +327,14 @@
 	
 	void OnCollisionExit(Collision collisionInfo) {
 	}
+
+	/// <summary>
+	/// Keeps the volley settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		bulletsPerVolley = Mathf.Max(1, bulletsPerVolley);
+		volleySpreadAngle = Mathf.Clamp(volleySpreadAngle, 0.0f, 360.0f);
+		delayInSecondsBetweenVolleyShots = Mathf.Max(0.0f, delayInSecondsBetweenVolleyShots);
+	}
 	
 }
